Files opened through this stream are always decoded and encoded as plain UTF-8. A file saved by an editor with a UTF-8 byte order mark comes back from a read with an invisible character at the start of its first line. A UTF-16 file comes back as garbage. Rewriting either kind silently drops its mark and changes how it is stored.

Reading should recognise a byte order mark at the start of the file and decode accordingly, without returning the mark. Writing and appending should keep the file in the encoding it was opened with. Callers should be able to ask which encoding was found.

Today every path through the class uses one fixed encoding. `Read` seeks to the start, pulls `stream.Length` bytes and returns `Encoding.UTF8.GetString(bytes)`. `Append` encodes with `Encoding.UTF8.GetBytes(s + end)`, and `Write` truncates with `stream.SetLength(0)` before appending. Nothing ever looks at the first bytes of the file, so the class has no notion of a byte order mark.

That matters because these files are meant to be edited by hand. Skins, help texts, day parts and custom mode files all sit in folders a user can open in a text editor. Many editors save UTF-8 with the mark EF BB BF. `Encoding.UTF8.GetString` does not strip it; it decodes it to the character U+FEFF. Take a file holding the bytes EF BB BF 41 0D 0A 42. `Read` currently returns "\uFEFFA\r\nB". Any caller that compares the first line to a keyword, or parses a number from it, gets it wrong, and the character cannot be seen when the text is printed. A UTF-16 little-endian file holding "A" is FF FE 41 00. Under UTF-8, FF and FE are each invalid and become U+FFFD, so `Read` yields two replacement characters, then "A", then a NUL.

Writing makes it worse. Calling `Write("X")` on that UTF-8 file leaves just the byte 58. The mark is gone, and for a UTF-16 file the whole encoding changes underneath the user. Appends to a UTF-16 log would mix UTF-8 bytes into a UTF-16 file.

My plan is to work out the encoding once, when a file is opened, and keep it in the instance beside the stream. `OpenFile` is the single place both `ReadFileInPath` and `WriteFileInPath` go through, so right after it creates the `FileStream` it calls a new private `DetectEncoding`. That method resets to UTF-8 without a mark, seeks to 0, and reads up to three bytes in a loop, because a single `Read` may return fewer. It recognises EF BB BF as UTF-8 with a mark, FF FE as UTF-16 little-endian and FE FF as UTF-16 big-endian. It records the encoding and the mark's length in `preamble_length`, then seeks back to 0. A file that is new or empty, which is what `FileMode.OpenOrCreate` gives for a missing file, stays UTF-8 without a mark. That is exactly what the class wrote before.

I thought about letting callers set the encoding from outside instead of detecting it. The files already say what they are, though, and the callers go through one shared controller that only passes names and strings. Detection needs no change in any of them. A read-only `FileEncoding` property covers the case where a caller wants to know what was found. I leave UTF-32 alone. Its little-endian mark begins with FF FE, so such a file would be taken as UTF-16. None of these files is likely to be UTF-32, and covering it would mean checking four bytes for a case nobody uses.

`Read` keeps its loop but decodes with the stored encoding, starting after the mark: `encoding.GetString(bytes, start, bytes.Length - start)`. `start` is `Math.Min(preamble_length, bytes.Length)`, so a file cut shorter than its mark after opening cannot throw. For a file without a mark the default is `new UTF8Encoding(false)`. That decodes exactly as `Encoding.UTF8` does, with the same replacement fallback, so existing plain files read the same as today.

`Write` still truncates with `SetLength(0)`. Then it seeks to the start, because I do not want to lean on how the position moves after truncation. It writes `encoding.GetPreamble()` and sets `preamble_length` to that length. After that it goes through `Append` as before. For the default encoding the preamble is empty, so a plain file gets the same bytes as now. For UTF-8 with a mark it gets EF BB BF first. For UTF-16 it gets FF FE or FE FF, because I construct `UnicodeEncoding` with the mark flag on. `Append` only swaps `Encoding.UTF8.GetBytes` for `encoding.GetBytes`; `GetBytes` never emits a preamble, so appending to the end stays correct in every case.

With the new lines, the UTF-8 example reads as "A\r\nB", and `Write("X")` leaves EF BB BF 58. The UTF-16 example reads as "A", and appending "B" with the "\r\n" end that the controller passes adds 42 00 0D 00 0A 00. `LineCount` goes through `Read`, so it now counts characters after the mark. A file holding only EF BB BF used to give the text "\uFEFF", of length 1, and a count of 1. It now gives the empty string and 0, which is the honest answer. For UTF-8 files with content the count is unchanged, since the mark never contained a newline.

Some lines have to change for consistency. The class summary should say that the byte order mark is honoured and kept. The comment on `Read` should say the mark is not part of the returned text, and the comment on `Write` should say the mark is kept. The new fields go next to `stream`. `System.Text` is already imported, and `Math` lives in `System`, so no new import is needed. `Dispose` does not need to reset anything, because every open goes through `DetectEncoding`, which starts from the default.

Tests should pin down four things. A file with the UTF-8 mark reads without U+FEFF and keeps the mark after `Write`. UTF-16 little-endian and big-endian files round-trip through `Read`, `Write` and `Append` and keep their marks. A file with no mark gives byte-for-byte the same output as before for `Read`, `Write` and `Append`. A new file created by `WriteFileInPath` gets no mark. A small case for a file holding only a mark should show `LineCount` returning 0 and `Read` returning the empty string.

@@ -8,11 +8,23 @@
     /// A folder and one file in it. A folder under the user's folders is created on demand, a
     /// folder beside the executable must exist. A file opened for reading can only be read; a
     /// file opened for writing is created if it is missing, and can be read and written.
+    /// A byte order mark for UTF-8 or UTF-16 at the start of the file decides how it is read
+    /// and written, and is kept when the file is rewritten; without one the file is UTF-8.
     /// </summary>
     class IOStream : IDisposable
     {
         private string folder_path = string.Empty;
         private FileStream stream;
+        private Encoding encoding = new UTF8Encoding(false);
+        private int preamble_length = 0;
+
+        /// <summary>
+        /// The encoding found in the file last opened.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get { return encoding; }
+        }
 
         public string FolderPath
         {
@@ -51,10 +63,48 @@
         {
             Dispose();
             stream = new FileStream(folder_path + "\\" + name.TrimStart('\\'), mode, access, FileShare.ReadWrite);
+            DetectEncoding();
         }
 
         /// <summary>
-        /// The whole file last opened.
+        /// Looks for a byte order mark at the start of the file; without one the file is UTF-8.
+        /// </summary>
+        private void DetectEncoding()
+        {
+            encoding = new UTF8Encoding(false);
+            preamble_length = 0;
+            byte[] head = new byte[3];
+            stream.Seek(0, SeekOrigin.Begin);
+            int count = 0;
+            while (count < head.Length)
+            {
+                int n = stream.Read(head, count, head.Length - count);
+                if (n == 0)
+                {
+                    break;
+                }
+                count += n;
+            }
+            if (count >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+            {
+                encoding = new UTF8Encoding(true);
+                preamble_length = 3;
+            }
+            else if (count >= 2 && head[0] == 0xFF && head[1] == 0xFE)
+            {
+                encoding = new UnicodeEncoding(false, true);
+                preamble_length = 2;
+            }
+            else if (count >= 2 && head[0] == 0xFE && head[1] == 0xFF)
+            {
+                encoding = new UnicodeEncoding(true, true);
+                preamble_length = 2;
+            }
+            stream.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// The whole file last opened, without its byte order mark.
         /// </summary>
         public string Read()
         {
@@ -65,21 +115,26 @@
             {
                 read += stream.Read(bytes, read, bytes.Length - read);
             }
-            return Encoding.UTF8.GetString(bytes);
+            int start = Math.Min(preamble_length, bytes.Length);
+            return encoding.GetString(bytes, start, bytes.Length - start);
         }
 
         /// <summary>
-        /// Replaces the contents of the file.
+        /// Replaces the contents of the file, keeping the byte order mark it was opened with.
         /// </summary>
         public void Write(string s)
         {
             stream.SetLength(0);
+            stream.Seek(0, SeekOrigin.Begin);
+            byte[] preamble = encoding.GetPreamble();
+            stream.Write(preamble, 0, preamble.Length);
+            preamble_length = preamble.Length;
             Append(s, string.Empty);
         }
 
         public void Append(string s, string end)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(s + end);
+            byte[] bytes = encoding.GetBytes(s + end);
             stream.Seek(0, SeekOrigin.End);
             stream.Write(bytes, 0, bytes.Length);
         }
